When the hidden-object test helpers fail, they often fail without saying what went wrong. Tapping an object with no collider, or one that no camera shows, gives a bare NullReferenceException or "Sequence contains no matching element". A missing HUD prefab or label is another null reference. A label lookup that misses gives no clue what the list actually shows. A collect that times out gives no hint of where the object went. Each failure should name the object, label or prefab path at fault and say what was found instead. Nothing should change when the tests pass.

The shared helpers reach straight through the scene graph. `TapOn` reads `target.collider.bounds.center`, then picks a camera with `First(...)`. `Panel` and the match-pair setup in `BuildHud` call `Resources.Load(...) as GameObject` and use the result at once. `Labels(panel, count)` calls `panel.transform.Find("label" + i).gameObject`. `LabelOf` in the find-and-seek tests uses `Single`. Every one of these fails with a generic exception when its assumption breaks, and the test output does not say which object, label or path was involved.

Take a concrete case. A test calls `TapOn` on `fs_bell` after the round has left it out. The round strips the collider from unchosen objects, which is what `TheChoiceKeepsTheMandatoryObjectsAndLeavesTheOthersInPlace` checks. Today that tap throws a NullReferenceException from inside the helper. With the change, an assertion fails first with "fs_bell has no collider to tap". If an object has a collider but lies outside every camera that renders its layer, `First` throws "Sequence contains no matching element". Switching to `FirstOrDefault` lets me report "<name> at <centre> is on no camera's screen". I also guard against a destroyed target before touching its collider, and that message does not read the name, because the object is gone.

`Collect` has two problems. Its timeout message, `item.name + " was not collected"`, is built after `Engine.RunUntil` returns. Argument evaluation runs left to right, so the string is also built on success, when `item` has just been destroyed. Reading a destroyed object's name may throw in Unity. I capture the name before the tap, and I check up front that the item still exists. The timeout message also leaves out a useful fact: the lambda already tracks `last`, the object's most recent screen position. Because the message is built after `RunUntil`, it sees the final value of `last`. So the message can say "fs_lamp was not collected within 10 seconds; last seen on screen at (x, y)". That separates an object that never moved from one that flew off and got stuck. The 10 seconds comes straight from the existing `10f`.

For the HUD, I add a small loader that wraps `Resources.Load(path) as GameObject` and fails with "no prefab at Resources/<path>" when the result is null. `Panel` and the match-pair prefab both use it. The match-pair setup also calls `transform.Find("flyTarget")` twice. I look it up once, assert that it exists, and assign and place it from that single reference. `Labels(panel, count)` becomes a lambda with a body, so a missing child reports `panel.name`, the missing `label` index and the expected count, rather than a null reference.

These HUD checks run inside `BuildHud`, which the engine probably calls while loading the HUD scene. The failure may therefore surface as a logged exception rather than directly in the test, and that still has to be checked. Either way the message now names the prefab or label. I chose assertions over a custom exception type because the rest of the file reports problems with `Assert.True(condition, message)`.

`LabelOf` is the find-and-seek suite's way to pick a label by object name. When the name is not listed, `Single` gives no hint of what the list contains. I filter with `Where`, assert exactly one match, and report the count plus what the list shows, using the existing `Shown()` helper. For example, asking for `fs_old_key` on a board showing map and lamp would say "expected one label for fs_old_key, found 0; the list shows map, lamp, , , , ". The blank entries are the empty labels, which is itself informative. A duplicate label gives "found 2" instead of a second opaque InvalidOperationException.

None of this changes a passing run. The same camera is chosen, the same point is tapped, and the same prefabs and labels are returned in the same order. `Collect` still returns the last seen position, and `LabelOf` returns the same single label. The helpers' signatures stay as they are. The category, match-pair and tool-puzzle suites call `TapOn`, `Collect`, `OnHudScreen` and `AssertSamePoint` exactly as before, so they still compile and behave the same when things go right.

I leave other spots alone on purpose. `Remaining()` splits whatever `getValue` returns. Whether a missing key yields null or an empty string probably depends on the state store, so a guard there could be wrong. The `BoxCollider` lookup in `Panel` relies on the prefabs themselves, and the label check already covers the common mistake. The doc comments on `TapOn` and `Collect` remain accurate, so they need no rewording.

@@ -57,9 +57,12 @@
 	/// <summary>A tap on the middle of the object, through the frontmost camera that shows it.</summary>
 	protected new static void TapOn(GameObject target)
 	{
+		Assert.True(target != null, "nothing to tap: the object is already gone");
+		Assert.True(target.collider != null, target.name + " has no collider to tap");
 		Vector3 centre = target.collider.bounds.center;
 		Camera camera = Camera.allCameras.OrderByDescending(cam => cam.depth)
-			.First(cam => (cam.cullingMask & (1 << target.layer)) != 0 && OnScreen(cam.WorldToScreenPoint(centre)));
+			.FirstOrDefault(cam => (cam.cullingMask & (1 << target.layer)) != 0 && OnScreen(cam.WorldToScreenPoint(centre)));
+		Assert.True(camera != null, target.name + " at " + centre + " is on no camera's screen");
 		Tap(camera.WorldToScreenPoint(centre));
 	}
 
@@ -71,6 +74,9 @@
 	/// <summary>Taps a hidden object and follows it until it is gone: where it was last seen on screen.</summary>
 	protected static Vector2 Collect(GameObject item)
 	{
+		Assert.True(item != null, "cannot collect an object that is already gone");
+		// Read before the tap: once collected, the object is destroyed.
+		string name = item.name;
 		TapOn(item);
 		Vector2 last = Vector2.zero;
 		Assert.True(Engine.RunUntil(() =>
@@ -81,7 +87,7 @@
 			}
 			last = Camera.main.WorldToScreenPoint(item.transform.position);
 			return false;
-		}, 10f), item.name + " was not collected");
+		}, 10f), name + " was not collected within 10 seconds; last seen on screen at " + last);
 		Engine.Run(0.2f);
 		return last;
 	}
@@ -185,15 +191,25 @@
 		// The category panel places its rows itself, at the bottom of the screen.
 		hud.categoryFindAndSeekHUD = Panel("HUD/CategoryFindAndSeekHUD", 3);
 		hud.categoryFindAndSeekHUD.GetComponent<CategoryFindAndSeekHUD>().findAndSeekGameObjects = Labels(hud.categoryFindAndSeekHUD, 3);
-		hud.matchPairHUD = Resources.Load("HUD/MatchPairHUD") as GameObject;
-		hud.matchPairHUD.GetComponent<MatchPairHUD>().flyTarget = hud.matchPairHUD.transform.Find("flyTarget");
-		hud.matchPairHUD.transform.Find("flyTarget").localPosition = new Vector3(300f, -300f, 0f);
+		hud.matchPairHUD = Prefab("HUD/MatchPairHUD");
+		Transform flyTarget = hud.matchPairHUD.transform.Find("flyTarget");
+		Assert.True(flyTarget != null, "HUD/MatchPairHUD has no flyTarget");
+		hud.matchPairHUD.GetComponent<MatchPairHUD>().flyTarget = flyTarget;
+		flyTarget.localPosition = new Vector3(300f, -300f, 0f);
+	}
+
+	/// <summary>A prefab from the Resources folder; fails with its path if it is not there.</summary>
+	static GameObject Prefab(string path)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		Assert.True(prefab != null, "no prefab at Resources/" + path);
+		return prefab;
 	}
 
 	/// <summary>A panel prefab with its name labels one under another, from y -150 down.</summary>
 	static GameObject Panel(string path, int labels)
 	{
-		GameObject panel = Resources.Load(path) as GameObject;
+		GameObject panel = Prefab(path);
 		GameObject[] all = Labels(panel, labels);
 		for (int i = 0; i < labels; i++)
 		{
@@ -206,7 +222,12 @@
 
 	static GameObject[] Labels(GameObject panel, int count)
 	{
-		return Enumerable.Range(0, count).Select(i => panel.transform.Find("label" + i).gameObject).ToArray();
+		return Enumerable.Range(0, count).Select(i =>
+		{
+			Transform label = panel.transform.Find("label" + i);
+			Assert.True(label != null, panel.name + " has no label" + i + " of the " + count + " it should have");
+			return label.gameObject;
+		}).ToArray();
 	}
 }
 
@@ -263,7 +284,9 @@
 
 	static GameObject LabelOf(string name)
 	{
-		return Labels().Single(label => label.name == name);
+		GameObject[] matching = Labels().Where(label => label.name == name).ToArray();
+		Assert.True(matching.Length == 1, "expected one label for " + name + ", found " + matching.Length + "; the list shows " + string.Join(", ", Shown()));
+		return matching[0];
 	}
 
 	[Fact]
